The label search for test sets can only match broadly: a test set comes back as soon as one of its test cases carries any one of the requested labels. Someone who asks for "smoke" and "login" to find sets with a smoke test for login also gets every set that has just one or the other, and adding labels only widens the answer. The test case service should also let its caller require that a single test case carries every requested label. An empty label list should still find nothing, and existing calls must behave as before. Exposing the choice through the service interfaces is separate work.

SearchTestCaseByLabels keeps a test case when at least one of its ObjectLabels has a name contained in the request's Labels and its ProjectId equals the requested one. The surviving cases are then joined to their assignments to reach test set ids. The label condition is a single Any over a Contains, so it is always a union: each extra label can add test cases but never remove one. The request gives no way to ask for the intersection, and that is the whole gap.

Take a project with three test cases. A carries "smoke", B carries "smoke" and "login", and C carries "login". Set S1 holds A, S2 holds B, and S3 holds A and C. Searching for "smoke" and "login" today matches all three cases, so S1, S2 and S3 all qualify. With the stricter matching only B passes, because A has no "login" and C has no "smoke", so only S2 remains.

S3 is the case that forces a decision. Between them its cases cover both labels, yet no single case does. I apply the requirement to one test case and not to the set as a whole, because the present filter already judges test cases and only afterwards moves on to sets. Keeping that unit means the strict result is always a subset of the broad one, which is easy to explain. The comment above the new overload should say this plainly, since the other reading is natural too.

For the shape, I add an overload with a matchAllLabels flag and let the one-argument method delegate to it with false. Putting an optional parameter on the existing method looks shorter, but a method with an extra parameter no longer satisfies an interface member that has only the request, even when that parameter is optional. TestCaseService is registered for both ITestCaseService and ITestCaseQueryService, and one of them probably declares this search, so the one-argument signature has to stay. Consumers holding an interface will need the member declared there before they can use the flag. That belongs with the interface and can follow.

For the query, I keep the existing Where as the base and, when the flag is set, add one further Where per requested label, each demanding a label of that name. Chained Where calls combine with AND, which is exactly the intersection. The alternative is to count a case's matching labels and compare that with the number requested. That goes wrong when a case holds the same label name twice, or when the database collation treats "Smoke" and "smoke" as equal while the in-memory count sees two names. Separate existence checks have neither problem. Each condition is a plain equality inside Any, which Entity Framework Core can translate to SQL.

Leaving the base filter in place also settles the empty list. A bare loop over no labels would add no condition and so match every case in the project, the opposite of what the search does now. Because the Contains check still runs first, an empty Labels finds nothing in either mode, with no special branch. For a non-empty list the base check is redundant in strict mode, but it costs one extra predicate and keeps the project condition in one place.

Repeated labels in a request do no harm, since asking for "smoke" twice is the same requirement, but I run Distinct over them so that the SQL does not carry duplicate subqueries. The query does grow with the number of different labels. Label lists are probably short, so I accept that. The comments that describe only the one-of-the-labels rule have to be adjusted as well, at the top of the file and above the filter.

Tests should pin the S1, S2, S3 arrangement in both modes, with S3 as the important one. They should also cover an empty list under the strict flag, a duplicated label, a single label giving the same answer either way, and a fully labelled case in another project staying out. One check that the one-argument call still returns the broad result protects existing callers.

@@ -1,8 +1,9 @@
 /*
  * Answers two read queries for test cases by joining test cases and test sets through the
  * assignment rows that link them. One query lists the test sets a given test case belongs to and
- * maps them to DTOs. The other finds the test sets that contain any test case carrying one of the
- * requested labels within a project.
+ * maps them to DTOs. The other finds the test sets that contain any test case carrying the
+ * requested labels within a project. By default one of the labels is enough; the caller can
+ * instead require that a single test case carries all of them.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -46,17 +47,38 @@
         return _mapper.Map<IEnumerable<TestSetDto>>(sets);
     }
 
-    public async Task<IEnumerable<Guid>> SearchTestCaseByLabels(SearchObjectByLabelsRequestModel searchObjectByLabelsRequestModel)
+    public Task<IEnumerable<Guid>> SearchTestCaseByLabels(SearchObjectByLabelsRequestModel searchObjectByLabelsRequestModel)
+        => SearchTestCaseByLabels(searchObjectByLabelsRequestModel, matchAllLabels: false);
+
+    // With matchAllLabels set, a test set is found only if one of its test cases carries every
+    // requested label by itself; labels spread over several test cases of the set do not count.
+    public async Task<IEnumerable<Guid>> SearchTestCaseByLabels(
+        SearchObjectByLabelsRequestModel searchObjectByLabelsRequestModel,
+        bool matchAllLabels)
     {
         var testCaseQueryable = GetQueryable<TestCaseEntity>();
-        // A test case matches when at least one of its labels is in the request's list, so an
-        // empty list matches nothing. Matches are then projected to their assignments' test set
-        // ids, and a case with no assignment contributes none.
-        var testCaseIds = await testCaseQueryable
+        // In both modes a test case needs at least one of its labels in the request's list, so an
+        // empty list matches nothing.
+        var matchingTestCases = testCaseQueryable
             .Where(testCase =>
                 testCase.ObjectLabels.Any(
                         label => searchObjectByLabelsRequestModel.Labels.Contains(label.Name))
-                    && testCase.ProjectId == searchObjectByLabelsRequestModel.ProjectId)
+                    && testCase.ProjectId == searchObjectByLabelsRequestModel.ProjectId);
+
+        if (matchAllLabels)
+        {
+            // Every requested label adds a condition of its own, and the conditions combine with
+            // AND, so only test cases carrying all of the labels remain.
+            foreach (var requestedLabel in searchObjectByLabelsRequestModel.Labels.Distinct())
+            {
+                matchingTestCases = matchingTestCases
+                    .Where(testCase => testCase.ObjectLabels.Any(label => label.Name == requestedLabel));
+            }
+        }
+
+        // Matches are projected to their assignments' test set ids, and a case with no assignment
+        // contributes none.
+        var testCaseIds = await matchingTestCases
             .Join(GetQueryable<TestSetTestCaseAssignmentEntity>(), 
                 testCase => testCase.Id,
                 testSetTestCaseAssignment => testSetTestCaseAssignment.TestCaseId,
